The boss test helper always gives the magpie a start speed of 0.1. The waypoint test runs only one layout: ChildBoss with three waypoints. So nothing checks that the magpie's step really follows its speed. Nothing checks that longer or shorter routes are flown in order and still end in the bottle drop, or that the slowdown for deaths and hints scales whatever start speed the magpie has rather than the one fixed value. The helper should let a test choose the start speed. The flight test should cover several scenes, waypoint counts and speeds. The slowdown test should include starts other than 0.1.

The `Magpie` helper builds the whole magpie rig for the boss scenes: the carrier, both birds, the bottle, the numbered waypoints, the escape point and the killer. Its parameters are the waypoint count and the killer's x position, but the speed is written as a literal `h.speed = 0.1f;`. Every test that uses the helper therefore starts from 0.1. The assertions that depend on speed are shaped around that one number: `0.1f * 30 * 0.1f` in the flight test and `0.1f * factor` in the slowdown test.

`MagpieFliesWaypointsAndDropsBottle` is a `[Fact]` on ChildBoss with the default three waypoints. It checks the step over 0.1 s. It records each new `moveToThis` name until `singles` turns true, and compares the result with the literal array `"1 (1)", "1 (2)", "1 (3)", "Karkupaikka"`. A bug that, for example, skipped the last waypoint only when there are more than three, or that ignored `speed` and moved a fixed 0.1 a frame, would pass this test unchanged. The speed check cannot tell "moves by `speed`" apart from "moves by 0.1" while the two are always equal.

The smallest fitting option is one more optional parameter on the helper, `float speed = 0.1f`, placed after `kuolX` so that every existing call keeps its meaning. The obstacle test and the crocodile test call `Magpie(s, 3)` and `Magpie(s, 28, 200)`, and they still get 0.1. Their expected drifts and the recorded speed list starting at 0.1 stay valid. I considered setting `h.speed` after the helper returns in each test instead. But the helper is where the rig is configured, and callers should not have to know which field holds the start speed. The doc comment gains a sentence saying what the parameter means.

The flight test becomes a `[Theory]` over scene, waypoint count and speed. The rows are ChildBoss with 3 at 0.1 (today's case), ChildBoss with 5 at 0.1, YoungBoss with 3 at 0.2, and ChildBoss with 2 at 0.05. Because `kuolX` sits between `waypoints` and `speed`, the call passes `speed: speed` by name and leaves the killer at its default 20. That default must stay beyond the last waypoint. Waypoint i sits at x = -6 + 3i, so five waypoints end at x 9 and two end at x 0, both well short of 20. I keep the counts small for that reason rather than computing a killer position.

The step assertion becomes `speed * 30 * 0.1f`, and its comment now gives the three expected distances instead of the single 0.3. For the default row this gives 0.1 × 30 × 0.1 = 0.3, exactly as today. For the 0.2 row it gives 0.6 and for the 0.05 row 0.15. The measurement starts once x has left -6, so four steps at most have been taken when it ends. That is at most 0.8 units at speed 0.2, still short of the first waypoint at (-3, 3), which lies √10 ≈ 3.16 units from the start. The magpie therefore moves in one straight line during the measurement, and the distance is the full step count.

The visited list is now expected to be the names "1 (1)" through "1 (waypoints)" followed by "Karkupaikka". I build it with `Enumerable.Range` and `Select`, using the same `"1 (" + i + ")"` concatenation the helper uses, then `Concat` and `ToArray`. That way the comparison keeps the same string-array-against-list form as today. For three waypoints this gives exactly the present literal. For five it gives "1 (1)" to "1 (5)" and then "Karkupaikka". `System.Linq` is already imported.

The slow row at 0.05 roughly doubles the time for each segment. The route to the last of two waypoints is two segments of about 3.16 units, so about 130 frames. The five-waypoint route at 0.1 is about 160 frames. Both are far inside the 2000-frame budget of the `singles` wait and the 600-frame wait for the escape point. The YoungBoss row probably has no slowdown with zero deaths and no power-ups, as ChildBoss clearly does not, since today's 0.3 check expects none there. This is the assumption behind expecting 0.6.

`MagpieSlowsAfterManyDeathsAndWithHints` gets a fifth column, the start speed. It passes the start to the helper and asserts `start * factor`. The existing five rows get 0.1f, so their expectations are numerically identical. The comment in that test already says the factor is applied to the start speed. I add two rows that start elsewhere to pin that down. ChildBoss with power 6 from 0.2 should give 0.2 / 1.56 ≈ 0.1282 rather than 0.0641. OldBoss with power 4 from 0.05 should give 0.0475. If the game ever replaced the speed with an absolute value instead of scaling it, these rows would fail while the 0.1 rows passed. The comment's worked example grows to show the 0.2 case.

No check is loosened. The original fixed case survives as the first row of each theory, with the same expected values. The disposal logic, the helper's layout and the other tests are untouched apart from the new optional parameter. The crocodile test keeps asserting 0.1 as its first recorded speed, which is still the default.

What the new rows pin down is behaviour the single case could not. The per-frame step equals the configured speed. Every waypoint is visited in numeric order whatever the count, and the escape point comes last. The death and hint slowdowns are proportional to the start rather than tied to 0.1.

@@ -16,8 +16,9 @@
     void IDisposable.Dispose() { var ex = Host.Exceptions.Select(e => e.Message).ToList(); Dispose(); Assert.Empty(ex); }
 
     /// <summary>The magpie boss of ChildBoss/YoungBoss/OldBoss: "Harakanliikutin" (HeavyBallero) carrying the bottle
-    /// through the waypoints "1 (1)".."1 (n)" (tagged CollusionFruit) to the escape point, and "HarakanTappaja" (HarakkaKuol).</summary>
-    static HarakanLiikuttaja Magpie(LevelScene s, int waypoints = 3, float kuolX = 20)
+    /// through the waypoints "1 (1)".."1 (n)" (tagged CollusionFruit) to the escape point, and "HarakanTappaja" (HarakkaKuol).
+    /// <paramref name="speed"/> is the magpie's start speed, a step per frame before any slowdown.</summary>
+    static HarakanLiikuttaja Magpie(LevelScene s, int waypoints = 3, float kuolX = 20, float speed = 0.1f)
     {
         // The scene's own bottle is switched off. The magpie carries pullo2 instead, tagged
         // NotYetPullo until it is dropped and becomes Pullo.
@@ -27,7 +28,7 @@
         m.AddComponent<SpriteRenderer>(); m.AddComponent<Animator>(); Sound(m);
         m.AddComponent<PolygonCollider2D>().isTrigger = true;
         var h = m.AddComponent<HarakanLiikuttaja>();
-        h.speed = 0.1f;
+        h.speed = speed;
         h.harakka1 = Go("Harakka", m); h.harakka1.AddComponent<SpriteRenderer>(); h.harakka1.AddComponent<Animator>(); Sound(h.harakka1);
         var holder = Go("Nokka", m); holder.AddComponent<Animator>();
         h.harakka2 = Go("HarakkaIlmanPulloa", m); Sound(h.harakka2); h.harakka2.SetActive(false);
@@ -93,23 +94,31 @@
         Assert.True(bird == null && balloon != null);
     }
 
-    [Fact]
-    public void MagpieFliesWaypointsAndDropsBottle()
+    [Theory]
+    [InlineData("ChildBoss", 3, 0.1f)]
+    [InlineData("ChildBoss", 5, 0.1f)]
+    [InlineData("YoungBoss", 3, 0.2f)]
+    [InlineData("ChildBoss", 2, 0.05f)]
+    public void MagpieFliesWaypointsAndDropsBottle(string scene, int waypoints, float speed)
     {
         AfterMenu(server);
         HarakanLiikuttaja h = null;
-        var l = Play("ChildBoss", s => h = Magpie(s));
+        // The killer stays at its default x 20, past the last waypoint at -6 + 3 * waypoints.
+        var l = Play(scene, s => h = Magpie(s, waypoints, speed: speed));
         l.StartPlaying();
         Host.RunUntil(() => h.transform.position.x != -6, 600);
         Vector3 from = h.transform.position;
         Host.RunFor(0.1f);
-        // Expected distance is 0.3 units, compared to 3 decimal places.
-        Assert.Equal(0.1f * 30 * 0.1f, Vector3.Distance(from, h.transform.position), 3); // speed is a step at 30 frames a second
+        // Expected distance is 0.3 units at the default speed 0.1, 0.6 at 0.2 and 0.15 at 0.05,
+        // compared to 3 decimal places.
+        Assert.Equal(speed * 30 * 0.1f, Vector3.Distance(from, h.transform.position), 3); // speed is a step at 30 frames a second
         var visited = new System.Collections.Generic.List<string>();
         // Each target is recorded once when moveToThis changes, until singles turns true after the
         // drop.
         Assert.True(Host.RunUntil(() => { if (visited.LastOrDefault() != h.moveToThis.name) visited.Add(h.moveToThis.name); return h.singles; }, 2000));
-        Assert.Equal(new[] { "1 (1)", "1 (2)", "1 (3)", "Karkupaikka" }, visited);
+        // Every waypoint is visited in numeric order, and the escape point comes last.
+        var expected = Enumerable.Range(1, waypoints).Select(i => "1 (" + i + ")").Concat(new[] { "Karkupaikka" }).ToArray();
+        Assert.Equal(expected, visited);
         var b = h.pulleropullo;
         Assert.Equal("Pullo", b.tag);
         Assert.True(b.transform.parent == null && !b.Rb().isKinematic);
@@ -123,12 +132,14 @@
     }
 
     [Theory]
-    [InlineData("ChildBoss", 0, 26, 0.95f)]
-    [InlineData("OldBoss", 0, 26, 1f)]
-    [InlineData("ChildBoss", 6, 0, 1 / 1.56f)]
-    [InlineData("YoungBoss", 5, 0, 1 / 1.49f)]
-    [InlineData("OldBoss", 4, 0, 0.95f)]
-    public void MagpieSlowsAfterManyDeathsAndWithHints(string scene, int power, int deaths, float factor)
+    [InlineData("ChildBoss", 0, 26, 0.95f, 0.1f)]
+    [InlineData("OldBoss", 0, 26, 1f, 0.1f)]
+    [InlineData("ChildBoss", 6, 0, 1 / 1.56f, 0.1f)]
+    [InlineData("YoungBoss", 5, 0, 1 / 1.49f, 0.1f)]
+    [InlineData("OldBoss", 4, 0, 0.95f, 0.1f)]
+    [InlineData("ChildBoss", 6, 0, 1 / 1.56f, 0.2f)]
+    [InlineData("OldBoss", 4, 0, 0.95f, 0.05f)]
+    public void MagpieSlowsAfterManyDeathsAndWithHints(string scene, int power, int deaths, float factor, float start)
     {
         AfterMenu(server);
         PlayerPrefs.SetInt("powerupnumber", power);
@@ -138,12 +149,13 @@
         var number = Host.NewPrefab("OrderNumber"); number.AddComponent<SpriteRenderer>();
         Resources.Register("Prefabs/OrderNumber", number);
         HarakanLiikuttaja h = null;
-        var l = Play(scene, s => { h = Magpie(s); s.Points.numeroitavat = new[] { Body("Vihje") }; });
+        var l = Play(scene, s => { h = Magpie(s, speed: start); s.Points.numeroitavat = new[] { Body("Vihje") }; });
         l.StartPlaying();
         Assert.True(Host.RunUntil(() => h.harakka1.Anim().Triggers.Contains("START"), 600));
-        // The factor is applied to the 0.1 start speed. For example, ChildBoss with power 6 gives
-        // 0.1 / 1.56 ≈ 0.0641, checked to 4 decimals.
-        Assert.Equal(0.1f * factor, h.speed, 4);
+        // The factor is applied to whatever start speed the magpie has. For example, ChildBoss with
+        // power 6 gives 0.1 / 1.56 ≈ 0.0641 from the default start and 0.2 / 1.56 ≈ 0.1282 from a
+        // start of 0.2, checked to 4 decimals.
+        Assert.Equal(start * factor, h.speed, 4);
     }
 
     [Fact]
